The associations dialog loses the user's place when the device reports a different number of groups: every tab is rebuilt and the selected group is forgotten. If the number stays the same but the groups differ, the old tabs are kept under their old captions. The dialog should stay on the selected group while it still exists, and tabs should always match the reported groups.

AssociationRefresh decides between updating tabs and rebuilding them by comparing info.Groups.Count with the number of tab pages. When the counts differ, it calls TabPages.Clear and then ShowAssocGroupTabs, and nothing records which tab was selected. When the counts match, tab i is assumed to stand for group i. Both problems have one cause: a tab carries its group only in its caption, "Group " plus the ID, and the refresh never looks at that identity.

Suppose the dialog has tabs for groups 1, 2 and 3, the user is on group 3, and a refresh brings groups 1, 2, 3 and 4. Today 4 does not equal 3, so the tabs are rebuilt and the user ends up on the first tab. With the new code, SelectedIndex is 2, the remembered ID is 3, and the rebuilt tab for group 3 is selected again. Now suppose the refresh brings 1, 2 and 4 instead. Today 3 equals 3, so the tabs are reused and the third one still reads "Group 3". With the new code the third comparison fails, the tabs are rebuilt, and the caption becomes "Group 4". The group editors also pass their own mGroupId with commands such as SetAssociation and RemoveAssociation. That ID is probably set once in ShowData, so a reused editor could well address the wrong group.

I store item.ID in the Tag of each TabPage and compare with Equals. Restoring the old SelectedIndex would be shorter, but an index points at a different group as soon as one is inserted or removed ahead of it. Parsing the caption would tie the logic to display text. Tag holds the ID in whatever type it has, so the comparison needs no conversion. I also keep the in-place update for identical groups, because rebuilding on every notification would replace the editors for no reason.

The first refresh needs care. It runs from the constructor, when there are no tabs yet, while SelectedIndex has probably already been set to 0 during form setup. Reading SelectedTab at that point could index an empty collection, so I check SelectedIndex against tabs.Count and otherwise remember null. No tab has a null Tag after the rebuild, so null matches nothing and the default selection stands. The same happens when the selected group has disappeared. If Groups is null, the tabs are cleared as before and the search loop finds nothing.

The comment above the reuse check describes a count match, so it has to describe matching IDs instead. A test should pin four cases: identical IDs keep the same TabPage instances; an added group keeps the selected group, even when the new group comes before it; a replaced group with an unchanged count gives new captions; and a removed selected group falls back to the first tab without an exception.

@@ -34,10 +34,16 @@
 
         private void AssociationRefresh(AssociationInfo info)
         {
-            // Existing tabs are reused only when the group count matches. For example, 3 groups
-            // and 3 tabs update each editor in place, while 4 groups and 3 tabs rebuild every tab.
+            // Existing tabs are reused only when they stand for the same group IDs in the same
+            // order. For example, tabs 1, 2, 3 update each editor in place for groups 1, 2, 3,
+            // while groups 1, 2, 4 or 1, 2, 3, 4 rebuild every tab.
             // Reuse assumes that tab i still holds group i's editor as its first control.
-            if (info.Groups != null && info.Groups.Count == tabControlAssociatons.TabPages.Count)
+            var tabs = tabControlAssociatons.TabPages;
+            var sameGroups = info.Groups != null && info.Groups.Count == tabs.Count;
+            for (var i = 0; sameGroups && i < tabs.Count; ++i)
+                sameGroups = Equals(tabs[i].Tag, info.Groups![i].ID);
+
+            if (info.Groups != null && sameGroups)
             {
                 for (var i = 0; i < info.Groups.Count; ++i)
                 {
@@ -47,8 +53,22 @@
             }
             else
             {
+                // Clearing drops the selection, so the selected group is found again by its ID.
+                // SelectedIndex can be 0 before the first tab exists, hence the bounds check.
+                var selectedIndex = tabControlAssociatons.SelectedIndex;
+                var selectedId = selectedIndex >= 0 && selectedIndex < tabs.Count ? tabs[selectedIndex].Tag : null;
+
                 tabControlAssociatons.TabPages.Clear();
                 ShowAssocGroupTabs(info);
+
+                foreach (TabPage tab in tabs)
+                {
+                    if (Equals(tab.Tag, selectedId))
+                    {
+                        tabControlAssociatons.SelectedTab = tab;
+                        break;
+                    }
+                }
             }
 
             // The info is stored after the tabs are updated, so the type editor reads the latest
@@ -91,6 +111,8 @@
                 foreach (var item in ai.Groups)
                 {
                     var tab = new TabPage("Group " + item.ID);
+                    // AssociationRefresh uses the ID to match tabs with groups.
+                    tab.Tag = item.ID;
                     var group = new AssociationGroup();
                     group.ShowData(Host, this, item);
                     group.EditValue(item);
